The PKCS#11 test does not show that a certificate is found by the id in its URI. The token holds a single certificate and a single key, so a lookup that ignores the id, or a listing that stops after the first entry, still passes. Key selection matters here because signing with the wrong key yields an invalid signature. The tests should put more than one identity in the token and check that each id yields its own certificate and matching private key. Listing, fetching and the null result should fail separately. No present check may be lost.

The present PKCS#11 test builds a token labelled test, imports client.pk8 with id 01, writes client.der with the same id and label, and then asks PKCS11Certificates for things. It lists the certificates, fetches one by URI, signs with its key, and finally checks that a lookup without token name and PIN gives null. All of that is sound as far as it goes. The trouble is that the token holds only one certificate and one key, so there is never a wrong answer available.

The URI in the test says id=%01, and that part of the string does no work. Suppose the lookup dropped the id and simply took the first certificate in the token. For pkcs11:token=test;id=%01;type=cert?pin-value=1234 it would return CN=client, HasPrivateKey would be true, and the signature would verify. Every assertion holds and the defect goes unseen.

The key side has the same blind spot, and it is the more serious one. The certificate and the private key are named by two separate URIs, so one can be matched properly while the other is not. With one key in the token, a key search that ignores its id still finds the client key. In real use a token can hold several identities, and then the caller would get a certificate for one of them and signatures made by another.

The listing check is weak for a similar reason. Assert.Contains looks for CN=client on the token labelled test, and a listing that stops after one object satisfies it. With only one certificate stored, there is nothing more the assertion could ask for.

The remedy is a second identity in the same token under id 02. I do not need to issue anything new, because the loop that makes the PKCS#12 bundles already works from client.crt and stranger.crt with their keys. Only the DER certificate and the unencrypted PKCS#8 key exist for client alone. I move those two openssl calls into that loop, so both names get all three forms and the bundles keep their names and their password 1234. The fact that stranger is outside the server's authority has no bearing here, since the PKCS#11 assertions compare subjects and verify raw signatures, not chains.

I considered putting the second identity in a second token instead. That would exercise the token attribute of the URI, but it would leave the id just as unproven unless each token also held two entries. It would also muddy the lookup that gives no token name, because an id could then match in two places and I do not know what the library does with that. Two ids in one token target the gap directly and leave that case with a single possible match per id.

With two identities, the one long test becomes awkward. A failure in the listing hides everything after it, and repeating the fetch for two ids inside the same method would hide the second id behind the first. I therefore split it into a listing test, a fetch test run once per id, and a null test run once per id. A failing case then names the id that is wrong.

Splitting raises the question of who owns the token. Building one per test would repeat the openssl work, and there is a subtler risk: the module is loaded into the test process and finds its token directory through SOFTHSM2_CONF. It may well read that setting only once, in which case a second test with a fresh directory would still be looking at the first one. One token shared by the whole class avoids the question, and xunit's IClassFixture is made for this. It creates the fixture before the first test of the class and disposes it after the last.

The setup moves into the constructor of SoftHsmToken almost as it stands, still writing the config, initialising the token and setting the variable for this process. Importing becomes a small method taking a name and an id, so the key and the certificate of an identity cannot drift apart in id or label. The module path becomes a public constant on the fixture, as the tests need it as well.

Cleanup needs care. Today the using block disposes the Pki even when a setup tool fails. A fixture whose constructor throws is never handed over for disposal, so without precautions a missing pkcs11-tool would leave the folder with its keys behind. The constructor therefore catches, disposes and rethrows, which keeps the original failure as the one that surfaces. I leave the environment variable set afterwards, as it is left now.

Now the two faulty lookups behave differently under the new cases. For id 02, a certificate search that always takes the client entry returns CN=client where CN=stranger is expected, and the subject assertion fails. If the certificate is right but the key search always takes the client key, the subject passes, yet the SHA-256 signature over the bytes 1, 2, 3 is made with the client key and checked against the stranger public key. VerifyHash gives false and the test fails. If the faulty search happens to prefer the second entry, the id 01 case catches it instead.

So the pair of cases is what gives the proof, because any implementation that ignores the id must be wrong for one of them. I do not need a separate negative check that one key fails against the other certificate, since verifying each signature against its own certificate already excludes it. For the listing, both CN=client and CN=stranger must appear with the label test after trimming, so a truncated result fails on whichever is absent.

The null check keeps its exact URIs for id 01 and gains the same form for id 02. It used to run after a successful lookup with the PIN, and as its own test it may also run before one. The result ought not to depend on that order. If it does, that is a fault worth learning about.

One thing still has to be checked when this runs. Until now only a single lookup per process carried a PIN, and now there are two against the same token. PKCS#11 treats login as a state of the application on a token, so a library that logs in again without allowing for an existing login could get an error on the second call. I expect the wrapper copes, since a program fetching two certificates would need that. If it does not, the failing case points at a real defect, and I would not weaken the test to hide it.

@@ -2,8 +2,9 @@
  * Runs the certificate wrappers against real local tools. Pki uses openssl to build a throwaway
  * certificate authority with signed certificates in a temp folder. CURLClientTests starts a Python
  * TLS server that requires a client certificate from that authority and echoes the client's common
- * name, then posts to it through CURLClient with a PKCS#12 bundle. PKCS11CertificatesTests loads
- * the client key and certificate into a SoftHSM token and reads them back through
+ * name, then posts to it through CURLClient with a PKCS#12 bundle. SoftHsmToken loads the keys and
+ * certificates of client and stranger into one SoftHSM token, each under its own id, and
+ * PKCS11CertificatesTests lists them and fetches them by id through
  * PKCS11Certificates. openssl, python3, softhsm2-util, pkcs11-tool and the SoftHSM library at its
  * fixed path must all be present.
  */
@@ -39,14 +40,16 @@
             Issue("server", "127.0.0.1", "ca");
             Issue("client", "client", "ca");
             Issue("stranger", "stranger", null);
-            // The DER certificate and the unencrypted PKCS#8 key are the forms later imported into
-            // the SoftHSM token.
-            Run("openssl", "x509 -in client.crt -outform DER -out client.der");
-            Run("openssl", "pkcs8 -topk8 -nocrypt -in client.key -out client.pk8");
-            // Only client and stranger get a bundle; password 1234 is the one the CURL test passes
-            // along.
+            // Only client and stranger are used as identities, so only they get the forms below.
             foreach (var name in new[] { "client", "stranger" })
+            {
+                // The DER certificate and the unencrypted PKCS#8 key are the forms later imported
+                // into the SoftHSM token.
+                Run("openssl", $"x509 -in {name}.crt -outform DER -out {name}.der");
+                Run("openssl", $"pkcs8 -topk8 -nocrypt -in {name}.key -out {name}.pk8");
+                // Password 1234 is the one the CURL test passes along.
                 Run("openssl", $"pkcs12 -export -in {name}.crt -inkey {name}.key -out {name}.p12 -passout pass:1234");
+            }
         }
 
         /// <summary>
@@ -161,17 +164,22 @@
         }
     }
 
-    public class PKCS11CertificatesTests
+    /// <summary>
+    /// A SoftHSM token labelled test with two identities: client under id 01 and stranger under
+    /// id 02. It lives in the folder of its own Pki and is removed with it on Dispose.
+    /// </summary>
+    public class SoftHsmToken : IDisposable
     {
         /// <summary>
         /// A fixed path to the SoftHSM module, used by pkcs11-tool and by PKCS11Certificates.
         /// </summary>
-        const string SoftHsm = "/usr/lib/softhsm/libsofthsm2.so";
-
-        [Fact]
-        public void ListsTheTokenCertificatesAndFetchesOneByURI()
-        {
-            using (var pki = new Pki())
+        public const string Library = "/usr/lib/softhsm/libsofthsm2.so";
+
+        readonly Pki pki = new Pki();
+
+        public SoftHsmToken()
+        {
+            try
             {
                 var conf = pki.PathOf("softhsm2.conf");
                 Directory.CreateDirectory(pki.PathOf("tokens"));
@@ -181,33 +189,75 @@
                 // Initialises a token labelled test in the first free slot, with user PIN and SO
                 // PIN both 1234.
                 pki.Run("softhsm2-util", "--init-token --free --label test --pin 1234 --so-pin 1234", conf);
-                pki.Run("softhsm2-util", "--import client.pk8 --token test --label client --id 01 --pin 1234", conf);
-                // The certificate gets id 01 and label client, the same as the imported key, so
-                // the URIs below can pair them.
-                pki.Run("pkcs11-tool", $"--module {SoftHsm} --token-label test --login --pin 1234 --write-object client.der --type cert --id 01 --label client", conf);
+                // With two identities in the token, only a lookup that goes by id finds the right
+                // one every time.
+                Import("client", "01", conf);
+                Import("stranger", "02", conf);
                 // Run sets the config only for the tools it starts, and the library loaded into
                 // this process also needs it.
                 Environment.SetEnvironmentVariable("SOFTHSM2_CONF", conf);
-
-                var listed = PKCS11Certificates.ListCertificates(SoftHsm);
-                // Token labels in PKCS#11 are fixed-width and padded with spaces, hence the Trim.
-                Assert.Contains(listed, c => c.X509Certificate.Subject == "CN=client" && c.Token.Label.Trim() == "test");
-
-                // The certificate URI names the token and id and carries the PIN as pin-value; the
-                // private key URI matches the same id.
-                var certificate = PKCS11Certificates.GetPKCS11CertificateFromURI(SoftHsm,
-                    "pkcs11:token=test;id=%01;type=cert?pin-value=1234", "pkcs11:token=test;id=%01;type=private");
-                Assert.Equal("CN=client", certificate.X509Certificate.Subject);
-                Assert.True(certificate.HasPrivateKey);
-                var hash = SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 });
-                var signature = certificate.RSAPrivateKey.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                // Signing a SHA-256 hash with the token key and verifying it with the
-                // certificate's public key shows that the two belong together.
-                Assert.True(certificate.X509Certificate.GetRSAPublicKey().VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-                // Without the token name and the PIN in the URIs, the lookup returns null instead
-                // of throwing.
-                Assert.Null(PKCS11Certificates.GetPKCS11CertificateFromURI(SoftHsm, "pkcs11:id=%01;type=cert", "pkcs11:id=%01;type=private"));
-            }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed by xunit.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a key and its certificate under the same id and label, so a pair of URIs with
+        /// that id can match them.
+        /// </summary>
+        void Import(string name, string id, string conf)
+        {
+            pki.Run("softhsm2-util", $"--import {name}.pk8 --token test --label {name} --id {id} --pin 1234", conf);
+            pki.Run("pkcs11-tool", $"--module {Library} --token-label test --login --pin 1234 --write-object {name}.der --type cert --id {id} --label {name}", conf);
+        }
+
+        public void Dispose() => pki.Dispose();
+    }
+
+    /// <summary>
+    /// The tests share one token, because the library loaded into this process may read its config
+    /// only once.
+    /// </summary>
+    public class PKCS11CertificatesTests : IClassFixture<SoftHsmToken>
+    {
+        [Fact]
+        public void ListsEveryCertificateOfTheToken()
+        {
+            var listed = PKCS11Certificates.ListCertificates(SoftHsmToken.Library);
+            // Token labels in PKCS#11 are fixed-width and padded with spaces, hence the Trim.
+            foreach (var name in new[] { "client", "stranger" })
+                Assert.Contains(listed, c => c.X509Certificate.Subject == "CN=" + name && c.Token.Label.Trim() == "test");
+        }
+
+        [Theory]
+        [InlineData("01", "client")]
+        [InlineData("02", "stranger")]
+        public void FetchesTheCertificateAndKeyWithTheIdInTheURI(string id, string name)
+        {
+            // The certificate URI names the token and id and carries the PIN as pin-value; the
+            // private key URI matches the same id.
+            var certificate = PKCS11Certificates.GetPKCS11CertificateFromURI(SoftHsmToken.Library,
+                $"pkcs11:token=test;id=%{id};type=cert?pin-value=1234", $"pkcs11:token=test;id=%{id};type=private");
+            Assert.Equal("CN=" + name, certificate.X509Certificate.Subject);
+            Assert.True(certificate.HasPrivateKey);
+            var hash = SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 });
+            var signature = certificate.RSAPrivateKey.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Verifying with the certificate's public key shows that the key belongs to this
+            // certificate and is not the other one in the token.
+            Assert.True(certificate.X509Certificate.GetRSAPublicKey().VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        public void ReturnsNullWithoutTheTokenNameAndThePin(string id)
+        {
+            // The lookup returns null instead of throwing.
+            Assert.Null(PKCS11Certificates.GetPKCS11CertificateFromURI(SoftHsmToken.Library, $"pkcs11:id=%{id};type=cert", $"pkcs11:id=%{id};type=private"));
         }
     }
 }
